The open-in-app tests cannot tell how often a program was started. A script keeps only its latest arguments, so a second, unwanted start overwrites the first and the test still passes, although its comments promise a single call. Nothing checks either that an app without dossiers stays closed. We want these tests to fail when an app or the caller is started more than once, and to cover opening dossiers that belong to only one of the two apps, in both directions. A user would notice such extra windows at once; the tests should notice them first.

The scripts that stand in for the apps are the only witnesses these tests have. Each one writes its arguments to a temporary file named after itself and then renames that file to the same name with `.args` at the end. `Recorded` waits until that one file exists and returns its lines. The rename takes care of half-written files, but the fixed name means that the file only ever describes the latest start that has finished writing.

That matters because the tests claim more than they check. The header says the first test expects one process per app, and the comment on the caller's arguments says that all dossiers go in one call. Neither claim is tested. If the client starts the same program twice, the second rename replaces the first file, and the evidence of the extra start is gone before anyone looks.

The caller shows this with concrete values. Suppose the client calls it first with only the type list `A=0`, and then again with `A=0,1`, which is what the test expects. Under the present lines the first call leaves an `.args` file with `A=0` in it, the second call replaces it, and `Recorded` returns the second set of lines. The comparison passes, although the caller ran twice. With a file for each start there are two files, and the test fails on the count before it compares any argument.

The cure belongs in the script itself, since it is the only part that sees each start. I put the shell's process id, `$$`, into both the temporary and the final name. Two starts then write to two different files even when they overlap, and the write-then-rename step keeps its purpose: a file ending in `.args` is always complete. Process ids can be reused in principle, but hardly within the short life of one test.

I consider appending all starts to one file instead. That needs a separator between starts, and two scripts running at the same moment could mix their lines. It also gives up the rename, which is what makes reading safe today. A counter kept in a file would need locking in shell. Separate files avoid both problems, and the count is simply the number of files.

Counting has a timing side. `Recorded` currently returns as soon as the file exists, and the apps run on their own after they are started, so a second start could still be on its way at that moment. I therefore keep the polling for the first recording, at most 100 rounds of 100 ms, and then wait another `SettleTime` of 500 ms before counting. This is a compromise: a second start that takes longer than that still escapes. But both starts would come from the same call, so they should lie close together.

The cost is half a second for each call of `Recorded`, which I accept for a handful of tests that start real processes anyway. Where the caller is concerned, the client has its exit code before it returns, so the recording is probably complete by then and the extra wait adds only safety. I see no reason to give the caller its own faster path, because two ways of reading recordings would be harder to trust than one.

The count is enforced inside `Recorded` through `Assert.Single`, not at each place that uses it. The existing comparisons then become stricter without any change to their expected arguments, and a future test cannot forget the check. A script that never starts still fails its test: today reading the missing file throws, and afterwards the empty set of recordings fails the assertion once the waiting is over.

There is one new hazard. The caller script lives at the path the add-in uses, not in the random directory of the test. If a test run is aborted before its cleanup, recordings could stay there. Today a new recording replaces an old one, but with separate names the old one would be counted as an additional start. So `Script` deletes the recordings that belong to a path before it writes the new script. In the random directory this normally finds nothing and does no harm.

The other gap is the app that should stay closed. In the caller test the second app's path points into the test directory, but the setup puts no program there, so nothing could record a start. The result says that this app has no dossiers, yet a reported result and an actual start are different things. I put a recording script at that path and require that it has no recordings after `Recorded` has waited for the caller. Its file name becomes a neutral one. The running app keeps its name, because that name is what makes the client take the caller's way.

Then I add two tests in which neither app runs and only one of them has a dossier. The first opens a file of type `KarteiMitHA` with the number `12/26` and the prefix `N`; the second opens an insolvency dossier with the number `IN 5/26`. In each case the matching script must be started exactly once, and the other must have no recordings and report `NoDossiers`. The client probably already treats both sides alike, so I expect these tests to describe present behaviour, not to demand a change.

For the example `12/26` the started script should leave one file containing the lines `REGNR=12/26` and `NotaryPrefix=N`. I check these two lines with `Assert.Contains` and leave the full argument order to the first test, which already pins it. The prefix is worth having here because the first test expects it to be empty in both of its starts, so a prefix that gets lost on the way to a started app would pass unnoticed there.

I keep these as two separate tests instead of one with parameters. The result to look at is a different property in each direction, and a flag choosing between them would hide what is expected. They talk to the client directly with the user and password of the test back end, as the caller test does, because the login is already covered by the first test and plays no part in choosing the app.

The order of the checks matters in all of these tests. The absence of recordings means something only after there has been time for one to appear, so each empty check comes after `Recorded` for the program that does run. The new tests stand after the caller test, so that remarks about the first and second test stay right. The header and the class summary need new wording, since they speak of arguments being recorded without saying that each start has its own file.

@@ -1,12 +1,14 @@
 /*
  * Checks the command lines that the configured apps receive when imported dossiers are opened.
- * Each target executable is a shell script written by Script. The script saves its arguments to a
- * .args file beside itself, and Recorded polls for that file. The first test logs in to the shared
- * back end and expects one process per app, each with its own dossier, with the password argument
- * coming from that login. The second test keeps a program running under the first app's name, so
- * the client calls the DDE caller instead, and that caller's exit code of 4 must come back as
- * Timeout. The collection attribute keeps these tests from running in parallel with
- * BackendJobsTests.
+ * Each target executable is a shell script written by Script. Every start of a script saves its
+ * arguments to an .args file of its own beside the script. Recorded polls for the first of these
+ * files, waits a little longer for others and fails unless there is exactly one. The first test
+ * logs in to the shared back end and expects one process per app, each with its own dossier, with
+ * the password argument coming from that login. The second test keeps a program running under the
+ * first app's name, so the client calls the DDE caller instead, and that caller's exit code of 4
+ * must come back as Timeout. The last two tests open a dossier of one app only and expect the
+ * other app to stay closed. The collection attribute keeps these tests from running in parallel
+ * with BackendJobsTests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// Open in app below the transfer dialog: WinMACS, InsoMACS and the DdeCaller beside the add-in are scripts that
-    /// record their arguments, one per line.
+    /// record the arguments of every start in a file of its own, one per line.
     /// </summary>
     [Collection(nameof(BackendJobsTests))]
     public sealed class OpenInAppTests : IClassFixture<RunningBackend>, IDisposable
@@ -34,6 +36,10 @@
         // Base64 of RunningBackend.Password, the user's password as the back end hands it out.
         private const string PasswordArgument = "PB=Z2VoZWlt";
 
+        // Milliseconds that Recorded goes on waiting after the first recording. A second start by mistake comes from
+        // the same call as the first, so it should show up within this time.
+        private const int SettleTime = 500;
+
         /// <summary>
         /// IClassFixture gives every test in this class the same back end instance.
         /// </summary>
@@ -73,6 +79,7 @@
             var result = await new DdeService(Settings.Default.WinMacsExePath, Settings.Default.InsoMacsExePath).OpenDossierInApp(dossiers);
 
             Assert.True(result.IsSuccess);
+            // Recorded fails if an app was started more than once, so this is one process per app.
             // Argument order is checked exactly. Each app must get only its own dossier: the main
             // dossier goes to the first app and the insolvency dossier to the second, both with an
             // empty notary prefix.
@@ -93,10 +100,13 @@
             // The caller script exits with 4, which the assertion below expects to be reported as
             // Timeout for the first app.
             Script(_ddeCaller, 4);
+            // The second app has no dossier here. It is a script all the same, so that a start
+            // would leave a recording.
+            var second = Script(Path.Combine(_dir, "second.exe"), 0);
             OpenDossierInAppResponse result;
             using (var running = Process.Start(winMacs, "60"))
             {
-                result = new DdeDossierClient(winMacs, Path.Combine(_dir, "InsoMACS.exe")).OpenDossiers(RunningBackend.User, RunningBackend.Password, new List<Dossier>
+                result = new DdeDossierClient(winMacs, second).OpenDossiers(RunningBackend.User, RunningBackend.Password, new List<Dossier>
                 {
                     new Dossier { Type = DossierType.Hauptakte, ReferenceNumber = RunningBackend.LawyerReferenceNumber },
                     new Dossier { Type = DossierType.KarteiMitHA, ReferenceNumber = "12/26", NotaryPrefix = "N" }
@@ -115,6 +125,43 @@
             // prefix is kept as an empty slot before the comma.
             Assert.Equal(new[] { "SHOWAKTENHISTORIE", "SenderApp=WMSmartmail", "U=" + RunningBackend.User, PasswordArgument, "A=0,1", "R=" + RunningBackend.LawyerReferenceNumber + ",12/26", "NP=,N" },
                 Recorded(_ddeCaller));
+            // Checked after Recorded has waited, so a start would have been recorded by now.
+            Assert.Empty(Recordings(second));
+        }
+
+        [Fact]
+        public void LeavesTheSecondAppClosedWhenOnlyTheFirstHasADossier()
+        {
+            var first = Script(Path.Combine(_dir, "first.exe"), 0);
+            var second = Script(Path.Combine(_dir, "second.exe"), 0);
+
+            var result = new DdeDossierClient(first, second).OpenDossiers(RunningBackend.User, RunningBackend.Password, new List<Dossier>
+            {
+                new Dossier { Type = DossierType.KarteiMitHA, ReferenceNumber = "12/26", NotaryPrefix = "N" }
+            });
+
+            Assert.Equal(OpenDossierInAppResult.NoDossiers, result.InsoMacsResult);
+            // The full argument order is checked in the first test. Here the prefix is not empty.
+            var arguments = Recorded(first);
+            Assert.Contains("REGNR=12/26", arguments);
+            Assert.Contains("NotaryPrefix=N", arguments);
+            Assert.Empty(Recordings(second));
+        }
+
+        [Fact]
+        public void LeavesTheFirstAppClosedWhenOnlyTheSecondHasADossier()
+        {
+            var first = Script(Path.Combine(_dir, "first.exe"), 0);
+            var second = Script(Path.Combine(_dir, "second.exe"), 0);
+
+            var result = new DdeDossierClient(first, second).OpenDossiers(RunningBackend.User, RunningBackend.Password, new List<Dossier>
+            {
+                new Dossier { Type = DossierType.Insolvenzakte, ReferenceNumber = "IN 5/26" }
+            });
+
+            Assert.Equal(OpenDossierInAppResult.NoDossiers, result.WinMacsResult);
+            Assert.Contains("REGNR=IN 5/26", Recorded(second));
+            Assert.Empty(Recordings(first));
         }
 
         public void Dispose()
@@ -132,27 +179,42 @@
         private static string Script(string path, int exitCode)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // $0 is the script's own path, so the arguments end up in path.args, one per line. The
-            // script writes to .tmp first and then renames it with mv, so Recorded never reads a
-            // half-written file.
-            File.WriteAllText(path, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\nexit {exitCode}\n");
+            // The caller's path is the same in every test run. Recordings that an aborted run left
+            // there must not count as starts.
+            foreach (var leftover in Recordings(path))
+            {
+                File.Delete(leftover);
+            }
+            // $0 is the script's own path and $$ its process id, so the arguments of each start end
+            // up in a path.id.args of their own, one per line. The script writes to .tmp first and
+            // then renames it with mv, so Recorded never reads a half-written file.
+            File.WriteAllText(path, $"#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.$$.tmp\" && mv \"$0.$$.tmp\" \"$0.$$.args\"\nexit {exitCode}\n");
             // chmod runs as a separate process and is waited for, so the script is executable
             // before anything starts it.
             Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
             return path;
         }
 
-        /// <summary>The arguments a script recorded; a started program runs on its own, so it is waited for.</summary>
+        /// <summary>
+        /// The arguments of a script's only start; a started program runs on its own, so it is waited for. The test
+        /// fails if the script was not started, or was started more than once.
+        /// </summary>
         private static string[] Recorded(string script)
         {
-            var file = script + ".args";
-            // Polls up to 100 times at 100 ms, about ten seconds in all. If the file still does
-            // not exist after that, ReadAllLines throws and the test fails.
-            for (var i = 0; i < 100 && !File.Exists(file); i++)
+            // Polls up to 100 times at 100 ms, about ten seconds in all. If there is still no
+            // recording after that, Single fails the test.
+            for (var i = 0; i < 100 && Recordings(script).Length == 0; i++)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllLines(file);
+            Thread.Sleep(SettleTime);
+            return File.ReadAllLines(Assert.Single(Recordings(script)));
+        }
+
+        /// <summary>The files a script has recorded so far, one for each start; this does not wait.</summary>
+        private static string[] Recordings(string script)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(script), Path.GetFileName(script) + ".*.args");
         }
     }
 }
